A note can only be rendered with all nine of its fields. When someone changes just the wording of an existing note, the update text also assigns ID, OfficeID, CreatedBy and CreatedOn, so any of those left blank on the object overwrite the stored values. The paired name and value lists have the same all-or-nothing shape.

Let callers ask for a rendering that covers a wording change only: the three note texts and the latest-updated pair. The paired lists should also carry ID so the row can be found. Existing calls must return exactly what they return now.

The class renders a note for the database in several text forms, and each form is fixed at nine fields. ToUpdate writes one assignment per column, beginning with [ID] and [OfficeID] and including [CreatedBy] and [CreatedOn]. sqlParaList and ToString produce the matching names and values, joined by "!@#" in the same order. That suits a caller that holds the whole row. It does not suit one that only wants to change the wording.

The trouble comes from how ToUpdate treats a text that was never filled in. A null or empty CreatedBy becomes [CreatedBy]=N'', which is a real assignment and not an omission. A caller that fills the ID and the three texts and then applies this text loses the office key and the creation details of the row. The data access code already passes ID, NoteEN, NoteVN and NoteEV as a group of parameters, so a partly filled note is a natural thing to have in this program.

Take a note with ID 7, NoteEN it's, NoteVN a, NoteEV b, LatestUpdatedBy u1, LatestUpdatedOn 2024-01-05 and the rest empty. Today ToUpdate gives [ID]=N'7',[OfficeID]=N'',[NoteEN]=N'it''s',[NoteVN]=N'a',[NoteEV]=N'b',[CreatedBy]=N'',[CreatedOn]=N'' and then the two latest-updated assignments. With the narrower rendering it gives [NoteEN]=N'it''s',[NoteVN]=N'a',[NoteEV]=N'b',[LatestUpdatedBy]=N'u1',[LatestUpdatedOn]=N'2024-01-05', and nothing that touches the office or the creation columns.

I want the choice to be a boolean argument on the three methods concerned, with the calls that take no argument left as they are. Passing false hands over to the existing method, so there is one full rendering and it cannot drift from itself. The tempting alternative is to skip whatever is empty, but then nobody could deliberately clear a note text, and the set of columns would vary with the data. A fixed set is easier to reason about: an empty NoteVN in the narrow form still writes [NoteVN]=N'', because clearing one wording is a legitimate change.

The paired lists need one difference from the update text. Whoever receives names and values has to know which row is meant, so ID stays as the first piece there. In the SET text it has no use, since the row is chosen by the condition the caller writes around it. For the same note, ToString today yields 7!@#!@#it's!@#a!@#b!@#!@#!@#u1!@#2024-01-05, nine pieces with three of them empty. The narrow form yields 7!@#it's!@#a!@#b!@#u1!@#2024-01-05, six pieces, and the names come out as @ID, @NoteEN, @NoteVN, @NoteEV, @LatestUpdatedBy and @LatestUpdatedOn in that order.

Both halves of a pair have to be asked for with the same argument. Mixing the nine names with the six values would put the English text beside @OfficeID, so the comments should say this plainly. ToValue keeps its single form: a bare list of values with no column names reads as meant for a whole row, and a partial version would have no sensible use for changing an existing one.

Two limits carry over. A value that itself contains "!@#" still splits into too many pieces, exactly as it does in the full form. The latest-updated pair is always written, so a caller that leaves it empty blanks those two columns; I accept that, because a wording change ought to be stamped, and filling the stamp is the caller's job.

A test should pin the narrow update text for a note with a quote in NoteEN, and check that [ID], [OfficeID], [CreatedBy] and [CreatedOn] are absent. It should split the narrow names and values and confirm six pieces each that line up by index, including when one text is null. Finally it should compare the result of passing false with the call that takes no argument, for all three methods.

@@ -3,6 +3,8 @@
  * audit strings) and renders it in four text forms. sqlParaList gives the parameter names and
  * ToString gives the values, both joined by "!@#" in the same order, so splitting both yields
  * pieces that pair by index. ToValue and ToUpdate render the same nine fields as SQL literal text.
+ * sqlParaList, ToString and ToUpdate can also be asked for the wording of the note only: the three
+ * note texts and the latest-updated pair, without the office key and the created pair.
  */
 using System;
 
@@ -47,11 +49,34 @@
             // in step with ToString, ToValue and ToUpdate when a field is added.
             return "@ID!@#@OfficeID!@#@NoteEN!@#@NoteVN!@#@NoteEV!@#@CreatedBy!@#@CreatedOn!@#@LatestUpdatedBy!@#@LatestUpdatedOn";
         }
+
+        public string sqlParaList(bool textsOnly)
+        {
+            // The short list keeps @ID in front so that the row can still be found. It pairs by
+            // index with ToString(true) only, never with the nine values of ToString().
+            if (!textsOnly)
+            {
+                return sqlParaList();
+            }
+            return "@ID!@#@NoteEN!@#@NoteVN!@#@NoteEV!@#@LatestUpdatedBy!@#@LatestUpdatedOn";
+        }
+
         public override string ToString()
 		{
 			// A null text adds nothing to the concatenation, leaving two separators side by side.
 			// Splitting gives one piece per field only if no value itself contains "!@#".
 			return ID+"!@#"+OfficeID+"!@#"+NoteEN+"!@#"+NoteVN+"!@#"+NoteEV+"!@#"+CreatedBy+"!@#"+CreatedOn+"!@#"+LatestUpdatedBy+"!@#"+LatestUpdatedOn;
+		}
+
+		public string ToString(bool textsOnly)
+		{
+			// Six values in the order of sqlParaList(true). As in the full form, a null text
+			// leaves an empty piece, so the index of the later pieces does not move.
+			if (!textsOnly)
+			{
+				return ToString();
+			}
+			return ID+"!@#"+NoteEN+"!@#"+NoteVN+"!@#"+NoteEV+"!@#"+LatestUpdatedBy+"!@#"+LatestUpdatedOn;
 		}
 
 		public string ToValue()
@@ -66,5 +91,17 @@
 			// commas, and it assigns all nine columns, ID and OfficeID included.
 			return "[ID]=N'"+ID.ToString()+"',[OfficeID]=N'"+(OfficeID??string.Empty).Replace("'","''")+"',[NoteEN]=N'"+(NoteEN??string.Empty).Replace("'","''")+"',[NoteVN]=N'"+(NoteVN??string.Empty).Replace("'","''")+"',[NoteEV]=N'"+(NoteEV??string.Empty).Replace("'","''")+"',[CreatedBy]=N'"+(CreatedBy??string.Empty).Replace("'","''")+"',[CreatedOn]=N'"+(CreatedOn??string.Empty).Replace("'","''")+"',[LatestUpdatedBy]=N'"+(LatestUpdatedBy??string.Empty).Replace("'","''")+"',[LatestUpdatedOn]=N'"+(LatestUpdatedOn??string.Empty).Replace("'","''")+"'";
 		}
+
+		public string ToUpdate(bool textsOnly)
+		{
+			// The short form leaves [ID], [OfficeID], [CreatedBy] and [CreatedOn] out, so the row
+			// keeps them even if this note does not hold them. An empty note text is still
+			// assigned, which lets a caller clear it; the latest-updated pair is always written.
+			if (!textsOnly)
+			{
+				return ToUpdate();
+			}
+			return "[NoteEN]=N'"+(NoteEN??string.Empty).Replace("'","''")+"',[NoteVN]=N'"+(NoteVN??string.Empty).Replace("'","''")+"',[NoteEV]=N'"+(NoteEV??string.Empty).Replace("'","''")+"',[LatestUpdatedBy]=N'"+(LatestUpdatedBy??string.Empty).Replace("'","''")+"',[LatestUpdatedOn]=N'"+(LatestUpdatedOn??string.Empty).Replace("'","''")+"'";
+		}
     }
 }
